The character select screen lays every character out in a single row, and each card is 272 wide with a 20 gap. That works for three or four characters. As more rescuable characters are added, the row keeps growing: five cards already make it 1440 wide, so the outer cards run off both sides of the screen and can't be seen.

The screen should show only as many cards as fit, split the roster into pages the player can step through with arrow buttons, and open on the page holding the currently selected character. Existing calls should keep working unchanged.

Right now `CharacterSelect` works out `startX` from the full `cards.Count` and places card `i` at `startX + i * (cw + gap)`. The row is centred, so every added card pushes both ends outward by half a pitch. With `cw` at 272 and `gap` at 20, three cards give an 856-wide row, as the comment says. Four give 1148. Five give 1440, which is probably wider than the canvas. The height side of the layout is clearly built around 720, so the width is most likely 1280. Nothing clips or wraps, so the extra cards just sit off-screen. The roster comes from data, so this is a real limit, not a theoretical one.

Wrapping into a second row is not an option. Cards are 452 tall and centred 14 below the middle, with the title above and the Back button below. A second row has no vertical room. Shrinking cards to fit would make the ability text unreadable, since each passive and active block is a 54-high label at size 14. That leaves paging: a fixed number of cards per page, with arrows to move between pages. Four cards per page is the largest count that fits, at 1148 wide.

Paging needs to know which page to build. Every screen builder here rebuilds from scratch through `OpenScreen`, which destroys the old widgets. So the natural design is to pass the page in and have the arrow callbacks call `CharacterSelect` again with the neighbouring page. There is no need to keep page state in a field.

The parameter goes last and is optional, defaulting to -1, so existing two-argument calls still compile. A negative page means "choose for me": the page holding the first selected card, or page 0 if none is selected. That matches what the existing `firstSelected ??= b` logic already treats as the focus target. Any page value is clamped into range, so a stale or overshooting value just lands on the first or last page.

With the page known, I compute `first = page * perPage` and `shown = Min(perPage, cards.Count - first)`. The row width and `startX` then come from `shown` instead of `cards.Count`, and the loop runs over `shown` slots, reading `cards[first + i]`.

The per-card stagger `0.05f * i` stays tied to the slot index. Each page then animates in left to right, just as the single row did, and the comment about the last argument growing by 0.05 per card stays true.

For a single page, the outcome must match today's. With three cards: `pages` is 1, `page` clamps to 0, `first` is 0 and `shown` is 3. The row width is 856 and `startX` is -292, giving the same centres of -292, 0 and 292.

Now take six cards with the last one selected. Today `startX` is -(1632 + 100) / 2 + 136 = -730, and the centres run from -730 to 730. Under the new lines, `pages` is 2 and the default page is 5 / 4 = 1. So `first` is 4 and `shown` is 2. The row width is 564, `startX` is -146, and the two cards sit at -146 and 146.

The arrows sit 34 outside the row's edges, at the card centre height `top0`. For that two-card page they land at ±316. For a full page of four they land at ±608, so a 44-wide arrow ends at 630, still inside 640.

I keep both arrows on screen and set `interactable` false at the ends, rather than leaving one out. That way the layout doesn't jump between pages, and the row always shows which direction is available. A small "page / pages" label sits at y 90 from the bottom edge. That is between the top of the Back button and the bottom of the cards, which end about 120 from the bottom.

Each lambda captures a copy of the page and calls back with that copy minus or plus one. It passes along the same `cards` list and `back` action. `MakeButton` is already handed `System.Action` values such as `back` and `card.Pick`, so a lambda fits its parameter. It returns a `Button`, because `firstSelected ??= b` assigns its result to a `Button`, so setting `interactable` on the arrows is sound.

Focus needs some care. Today focus goes to the selected card's button, or else to Back. When the player pages away from the selected character, landing on Back is awkward with a gamepad. So I track the first playable button on the page, and use it as a fallback only when there is more than one page. With one page, a roster where nothing is selected still focuses Back exactly as before. I would rather keep the single-page behaviour identical than improve it on the side.

Edge cases: an empty list gives `pages` of 1 and `shown` of 0. The loop doesn't run, no arrows appear because `pages` is not above 1, and Back is focused, as now. A negative row width in that case is never used. A count that is an exact multiple of four does not produce an empty trailing page, because `CeilToInt` of 8/4 is 2. If two cards are marked selected, the default page follows the first one, which matches the focus rule inside a page.

The doc comment on the method should state the four-per-page limit, the meaning of a negative page, and the clamping. The row-centring comment should say it centres the page's row. The new constant gets a comment explaining why four is the limit.

A test should pin down several things. Three cards still give centres at -292, 0 and 292, with no arrows. Six cards with the last selected open on page 1 with two cards at ±146. Page 7 with six cards clamps to page 1. The previous arrow is not interactable on page 0, and the next arrow is not interactable on the last page. And focus falls to the page's first Play button when the selected character is elsewhere.

@@ -303,20 +303,39 @@
             Label(button, label, 18, Ink, TextAnchor.MiddleLeft, FontStyle.Bold, Center, new Vector2(-total / 2 + 34 + w / 2, 0), new Vector2(w + 10, 26));
         }
 
-        public void CharacterSelect(List<CharacterCard> cards, System.Action back)
+        /// <summary>
+        /// Shows at most four cards at once. With more characters the roster is split into pages,
+        /// with arrow buttons either side of the row. page is zero-based; a negative page opens
+        /// the page holding the selected card, or the first page if none is selected. Pages past
+        /// either end are clamped.
+        /// </summary>
+        public void CharacterSelect(List<CharacterCard> cards, System.Action back, int page = -1)
         {
             var content = OpenScreen(0.9f);
             Shadow(Label(content, "CHARACTERS", 44, Amber, TextAnchor.MiddleCenter, FontStyle.Bold, Top, new Vector2(0, -36), new Vector2(900, 56)));
             Label(content, "Everyone you rescue fights in their own way. The story is still told through the Keeper.", 16, Muted, TextAnchor.MiddleCenter, FontStyle.Italic, Top, new Vector2(0, -93), new Vector2(1000, 24));
             const float cw = 272f, gap = 20f, top0 = -14f, ch = 452f;
-            // The row of cards is centered on the screen. With 3 cards the row is 856 wide and
-            // startX = -292, giving card centers at -292, 0 and 292. An empty list builds no
+            // Four cards make a 1148-wide row, the most that fits across the screen; a fifth would
+            // make it 1440. Further cards go onto later pages.
+            const int perPage = 4;
+            int pages = Mathf.Max(1, Mathf.CeilToInt(cards.Count / (float)perPage));
+            if (page < 0)
+            {
+                page = 0;
+                for (int i = 0; i < cards.Count; i++)
+                    if (cards[i].Selected) { page = i / perPage; break; }
+            }
+            page = Mathf.Clamp(page, 0, pages - 1);
+            int first = page * perPage, shown = Mathf.Min(perPage, cards.Count - first);
+            // The page's row of cards is centered on the screen. With 3 cards the row is 856 wide
+            // and startX = -292, giving card centers at -292, 0 and 292. An empty list builds no
             // cards, only the Back button.
-            float startX = -(cards.Count * cw + (cards.Count - 1) * gap) / 2f + cw / 2f;
-            Button firstSelected = null;
-            for (int i = 0; i < cards.Count; i++)
-            {
-                CharacterCard card = cards[i];
+            float rowW = shown * cw + (shown - 1) * gap;
+            float startX = -rowW / 2f + cw / 2f;
+            Button firstSelected = null, firstPlayable = null;
+            for (int i = 0; i < shown; i++)
+            {
+                CharacterCard card = cards[first + i];
                 CharacterDef def = card.Def;
                 // The border shows the card's state: full accent when selected, accent at 0.45
                 // alpha when unlocked, and the Line color when locked.
@@ -346,6 +365,8 @@
                     // The selected character's button reads "Playing". The last argument grows by
                     // 0.05 per card.
                     var b = MakeButton(box, card.Selected ? "Playing" : ("Play as " + (def == Characters.Keeper ? "the Keeper" : def.Name)), 17, card.Pick, new Vector2(.5f, 0), new Vector2(0, 18), new Vector2(cw - 40, 44), 0.05f * i);
+                    // The page's first playable card is the focus fallback when paging.
+                    firstPlayable ??= b;
                     if (card.Selected)
                     {
                         // ??= keeps the first selected card's button as the focus target.
@@ -356,7 +377,20 @@
                 else Label(box, def.RescueHint, 14, Muted, TextAnchor.MiddleCenter, FontStyle.Italic, new Vector2(.5f, 0), new Vector2(0, 22), new Vector2(cw - 32, 40));
             }
             var backBtn = MakeButton(content, "Back", 22, back, new Vector2(.5f, 0), new Vector2(0, 26), new Vector2(320, 50), 0.2f);
-            Select((firstSelected ?? backBtn).gameObject);
+            if (pages > 1)
+            {
+                // The arrows sit 34 outside the row's edges at card height. At either end the
+                // arrow stays in place but cannot be pressed, so the layout does not shift.
+                int p = page;
+                var prev = MakeButton(content, "◄", 22, () => CharacterSelect(cards, back, p - 1), Center, new Vector2(-rowW / 2f - 34f, top0), new Vector2(44, 64), 0.2f);
+                prev.interactable = page > 0;
+                var next = MakeButton(content, "►", 22, () => CharacterSelect(cards, back, p + 1), Center, new Vector2(rowW / 2f + 34f, top0), new Vector2(44, 64), 0.2f);
+                next.interactable = page < pages - 1;
+                Label(content, (page + 1) + " / " + pages, 14, Muted, TextAnchor.MiddleCenter, FontStyle.Bold, new Vector2(.5f, 0), new Vector2(0, 90), new Vector2(200, 18));
+            }
+            // With several pages, a page without the selected character focuses its first
+            // playable card; a single page keeps falling back to Back.
+            Select((firstSelected ?? (pages > 1 ? firstPlayable : null) ?? backBtn).gameObject);
         }
 
         public void Message(string heading, string body, Sprite icon, float dim, params (string label, System.Action onClick)[] items)
